An order's quantity and disclosed quantity are strings, and each may be a count of lots or of single units, depending on the lot flag. Anyone who needs the real size has to parse the text, check the flag and multiply by the lot size, and forgetting a step gives a number that looks valid but is too small. The order model should be able to report both quantities in units. It should clearly report no value when the text is not a whole number or the lot size is unusable. Existing order fields must keep working exactly as they do now.

The model keeps Quantity and DiscQuantity as plain strings, and IsItLot as an independent bool next to them. Nothing ties these values to LotSize, and the comment on Quantity only warns that comparing it with MinQuantity or LotSize means parsing it first. That warning covers half of the problem. When IsItLot is true, the parsed number is probably a lot count, so it still has to be multiplied before it means anything in units.

I infer the meaning of IsItLot from the order confirmation code, which divides FreezeQty by LotSize when viewModel.IsItLot is true and viewModel.LotSize is above zero. That only makes sense if the entered quantity is in lots at that point. I assume that DiscQuantity follows the same flag, since it is a portion of the same order, but this still has to be checked against the order entry screens before anyone relies on the disclosed figure.

The conversion belongs on the model because all its inputs are already there: the two strings, the flag and the lot size. I add GetQuantityInUnits and GetDiscQuantityInUnits, both resting on one private helper, so that the two figures cannot drift apart in how they parse or multiply. I make them methods and not read-only properties on purpose. A public property would be picked up by anything that serializes or copies the model by reflection, whereas a method leaves the set of properties as it is. Turning Quantity itself into a number would break callers that use it as a string, so the stored fields stay untouched.

Take Quantity "3", LotSize 50 and IsItLot true. Today the model can only hand back the string "3", and a caller who parses it and stops there works with 3. With the new method the answer is 150. With Quantity "75" and IsItLot false the answer is 75, whatever LotSize holds, because the flag says that the number already counts units.

The failure cases need a result that cannot be mistaken for a quantity, so the methods return a nullable long. Null, empty text, "1.5", "-5" and "1,500" all give null, since only digits with optional surrounding white space are accepted. Parsing uses the invariant culture, so the regional settings of the machine play no part. A lot order whose LotSize is zero or negative also gives null. Returning the raw count there would present lots as units, which is exactly the confusion I want to remove. The return type is long because two ints are multiplied: 100000 lots of 50000 is 5000000000, which does not fit in an int. Widening the count before the multiplication keeps that product exact.

Some comments have to move with the code. The header says that the class has no logic and that its properties may be filled and read in any order. The first claim stops being true, and the second needs a limit, because a unit quantity is worked out from whatever the fields hold at the moment of the call. The header should therefore say that the fields involved must be set before asking. The constructor comment gains a sentence saying that a new model has no unit quantities yet, which follows from the strings starting out null. I do not add a comparison with MinQuantity, because whether that value is in lots or units is not settled here.

A test should pin down the lot case and the unit case for both methods, and the null result for unset, fractional, signed and comma-grouped text. It should also cover a lot order with LotSize zero, and the large product above. One more check is worth having: setting LotSize or IsItLot after a first call must change the next answer, which shows that nothing is remembered between calls. Reading Quantity and DiscQuantity afterwards should still give the original strings.

@@ -1,16 +1,20 @@
 /*
- * Holds an order's details as plain settable properties with no validation or logic, so callers
- * may fill and read them in any order. Most numeric values, such as quantity and prices, are
- * stored as strings, while filled quantity, minimum quantity, lot size and BrokerClient are ints.
+ * Holds an order's details as plain settable properties with no validation, so callers may fill
+ * and read them in any order. Most numeric values, such as quantity and prices, are stored as
+ * strings, while filled quantity, minimum quantity, lot size and BrokerClient are ints.
+ * The only logic is the conversion of the two order quantities to units. It uses the values held
+ * at the time of the call, so the quantity, IsItLot and LotSize must be set before it.
  */
 using System;
+using System.Globalization;
 namespace DalvoVio
 {
     public class PlaceOrderModel
     {
         /// <summary>
         /// The empty constructor leaves every string and ScripModel null, every int zero and both
-        /// bools false until a caller sets them.
+        /// bools false until a caller sets them. The quantities in units therefore have no value
+        /// on a new model.
         /// </summary>
         public PlaceOrderModel()
         {
@@ -26,10 +30,24 @@
         public string ProductType { get; set; }
         /// <summary>
         /// Quantity is a string while MinQuantity and LotSize are ints, so comparing them means
-        /// parsing Quantity first.
+        /// parsing Quantity first. It counts lots when IsItLot is true and units otherwise.
         /// </summary>
         public string Quantity { get; set; }
+        /// <summary>
+        /// Quantity as a number of units, or null when it cannot be worked out.
+        /// </summary>
+        public long? GetQuantityInUnits()
+        {
+            return ToUnits(Quantity);
+        }
         public string DiscQuantity { get; set; }
+        /// <summary>
+        /// DiscQuantity as a number of units, by the same rules as GetQuantityInUnits.
+        /// </summary>
+        public long? GetDiscQuantityInUnits()
+        {
+            return ToUnits(DiscQuantity);
+        }
         public string Price { get; set; }
         public string TriggerPrice { get; set; }
         public string SLvalueStr { get; set; }
@@ -61,5 +79,21 @@
         public ScripModel ScripModel { get; set; }
         public bool IsSquareOff { get; set; } 
         public bool IsItLot { get; set; }
+        /// <summary>
+        /// Gives null when the text is not a plain whole number, or when it counts lots and
+        /// LotSize is not positive.
+        /// </summary>
+        private long? ToUnits(string quantity)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(quantity, style, CultureInfo.InvariantCulture, out count))
+                return null;
+            if (!IsItLot)
+                return count;
+            if (LotSize <= 0)
+                return null;
+            return (long)count * LotSize;
+        }
     }
 }
